The tests for dropping events from the spike store are too weak. The shrinking test adds its events in ascending time, so a store that dropped the first events added, not the earliest in time, would still pass. After a drop only the event times are compared, so spikes left behind or attached to the wrong event would go unnoticed, and so would dropped events that still count in the histogram. Please make these tests tell the cases apart and cover the histogram after a drop, because stale spikes would silently distort the display. Keep every existing check.

The weakness sits in the test that shrinks the history. It fills a store of size 4 by looping over 100, 200, 300 and 400, then sets MaxSize to 2 and expects 300 and 400 to remain. The comment says the earliest events are dropped, but in that input the earliest events are also the first ones added. Two different rules, dropping by event time and dropping by arrival, give the same answer, so the assertion cannot tell which one the store follows.

Changing the order of the input is enough to separate them. With 300, 100, 400, 200, dropping by time still leaves 300 and 400, so the expected value stays as it is. Dropping by arrival would remove 300 and 100 and leave 200 and 400, which now fails. Under the present order the same wrong rule removes 100 and 200, leaves 300 and 400, and passes. Dropping the most recently added events would leave 100 and 300, which fails too. A descending order would also expose arrival-based dropping, but it would let a store that throws away the latest arrivals pass, so a mixed order is the better choice.

The second gap is that after a drop only Item1, the event time, is compared. The loop stores each event time as that event's single spike, which makes it cheap to check that 300 still carries 300 and 400 still carries 400. In the test where a fourth event arrives, the times 2000, 3000 and 4000 are checked, but nothing says which spikes they hold. If times and spikes were kept in parallel and only one side were trimmed, the times would look right while the spikes were shifted by one. I want each remaining entry's Item2 pinned to the spikes it was added with: 4, 1 and 5. As those values come from earlier calls in that test, a short comment should say where the first two belong.

The step with a MaxSize of 0 has a similar hole. The comment promises that the stored events are left as they are, yet only CurrentSize is compared with 4. Comparing the ordered times with 100, 200, 300 and 400 makes the assertion match the promise, and with the mixed input it also shows that the order comes from the store and not from the loop. After the shrink to 2, CurrentSize deserves the same check as MaxSize, since a changed limit alone does not prove that anything was removed.

The histogram is what the user finally sees, and the existing histogram assertions only cover bin counts of 1, 2, 1, 0 and 1 with a total of 5; they say nothing about a dropped event. I would rather add a separate test than extend that one, because it deals with binning and the spike outside the window, and its numbers are easier to follow undisturbed. The new case keeps the same window and width, so the five bins of 100 ms carry over.

With a store of two, an event at 9000000 holds a spike at -50000, and one at 5000000 holds spikes at 150000 and 250000. The counts are 1, 0, 1, 1, 0. Adding an event at 7000000 with a spike at 30000 must push out the one at 5000000, giving 1, 1, 0, 0, 0. If the first arrival were dropped instead, the result would be 0, 1, 1, 1, 0; if the spikes lingered, bins 2 and 3 would stay filled. Setting MaxSize to 1 then leaves only the event at 9000000 and the counts 1, 0, 0, 0, 0, which covers the other way of dropping events.

I keep every spike in that case well inside its bin. A value on a boundary would make the test depend on which side of a bin is closed, and that is not the question here. I also avoid adding an event older than everything in a full store, because whether it should be refused or stored and dropped at once is not settled by these tests.

Only the tests change, and they use the members they already call. The store probably meets all of this already, since the comments describe exactly this behaviour, but that still has to be checked by running them. If one fails, the store needs mending, not the expectation.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void DroppedEventsNoLongerCountInTheHistogram()
+        {
+            // Same window and bins as above, but room for two events only.
+            var psth = new PostStimulusSpikeTs(2, 100000, 400000);
+            psth.SetLowerBound(-100000);
+            psth.SetUpperBound(400000);
+            psth.AddStimulusTsData(9000000, new List<long> { -50000 });
+            psth.AddStimulusTsData(5000000, new List<long> { 150000, 250000 });
+            Assert.Equal(new long[] { 1, 0, 1, 1, 0 }, psth.GetCurrentOverallHistogram(100).GetBucketCounts());
+
+            // The event at 7 s pushes out the one at 5 s, which is the earliest although it was
+            // not added first. Its spikes in bins 2 and 3 go with it.
+            psth.AddStimulusTsData(7000000, new List<long> { 30000 });
+            Assert.Equal(new long[] { 1, 1, 0, 0, 0 }, psth.GetCurrentOverallHistogram(100).GetBucketCounts());
+
+            // Shrinking to 1 leaves only the event at 9 s.
+            psth.MaxSize = 1;
+            Assert.Equal(new long[] { 1, 0, 0, 0, 0 }, psth.GetCurrentOverallHistogram(100).GetBucketCounts());
+        }
+
+        [Fact]
         public void KeepsTheNewestEventsInTimeOrderAndAppendsRepeatedOnes()
         {
             var psth = new PostStimulusSpikeTs(3, 0, 1000);
@@ -51,14 +72,20 @@
 
             // A fourth event pushes out the earliest one.
             psth.AddStimulusTsData(4000, new List<long> { 5 });
-            Assert.Equal(new long[] { 2000, 3000, 4000 }, psth.GetOrderedSpikeTss().Select(t => t.Item1));
+            ordered = psth.GetOrderedSpikeTss();
+            Assert.Equal(new long[] { 2000, 3000, 4000 }, ordered.Select(t => t.Item1));
+            // The others keep their own spikes: 2000 was added with spike 4 and 3000 with spike 1.
+            Assert.Equal(new long[] { 4 }, ordered[0].Item2);
+            Assert.Equal(new long[] { 1 }, ordered[1].Item2);
+            Assert.Equal(new long[] { 5 }, ordered[2].Item2);
         }
 
         [Fact]
         public void ShrinkingTheHistoryDropsTheEarliestEvents()
         {
             var psth = new PostStimulusSpikeTs(4, 0, 1000);
-            foreach (var eventTime in new long[] { 100, 200, 300, 400 })
+            // Added out of time order, so the earliest events are not simply the first ones added.
+            foreach (var eventTime in new long[] { 300, 100, 400, 200 })
             {
                 psth.AddStimulusTsData(eventTime, new List<long> { eventTime });
             }
@@ -67,11 +94,17 @@
             // 4.
             psth.MaxSize = 0;
             Assert.Equal(4, psth.CurrentSize);
+            Assert.Equal(new long[] { 100, 200, 300, 400 }, psth.GetOrderedSpikeTss().Select(t => t.Item1));
 
-            // Shrinking to 2 drops the earliest events, so only 300 and 400 remain.
+            // Shrinking to 2 drops the earliest events, so only 300 and 400 remain, each with the
+            // spike it was added with.
             psth.MaxSize = 2;
             Assert.Equal(2, psth.MaxSize);
-            Assert.Equal(new long[] { 300, 400 }, psth.GetOrderedSpikeTss().Select(t => t.Item1));
+            Assert.Equal(2, psth.CurrentSize);
+            var remaining = psth.GetOrderedSpikeTss();
+            Assert.Equal(new long[] { 300, 400 }, remaining.Select(t => t.Item1));
+            Assert.Equal(new long[] { 300 }, remaining[0].Item2);
+            Assert.Equal(new long[] { 400 }, remaining[1].Item2);
         }
     }
 }
